The DI status class names each status code, but nothing says which ones mean the request is closed. Callers must spell out that set themselves and can disagree. Let them ask whether a given code is refused, finished, archived or abandoned, without needing the offline store.

Each Code property here returns one code string, such as CodeEnCours giving "DIENCOURS" and CodeTerminee giving "DITERMINEE". Nothing groups them. A screen that wants to hide closed requests, or stop someone working on one, has to compare against several properties in its own code. Comparing a value with a single code from this family of classes is already how the program works: the intervention factory tests a string against the CodeEnCours of the intervention statuses. With four end states for a DI, that style invites one caller to forget CodeHistorisee or CodeAbandonnee while another remembers it.

I put the answer next to the codes, as an instance method named EstCloturee that takes a code string. The other candidate is to work from the Statut objects, but the comment just below the codes says a missing status gives null, so a store lacking one of them would turn a simple question into a null check. The meaning of a code does not depend on what has been synchronised, so comparing strings is enough. I reuse the Code properties instead of repeating the literals, so each code keeps a single definition.

Today, holding "DITERMINEE" or "DIENCOURS", a caller gets no verdict from this class. With the method, "DITERMINEE" gives true and "DIENCOURS" gives false. The comparison is exact, so "diterminee" gives false, and so do null and a code from another class. I prefer false to an exception there, because the method only claims to recognise the four closed states; the doc comment says so, since a caller could otherwise read false as proof that the code is a valid open one.

The existing codes keep their values, and the method is purely additional, so current callers are unaffected. The file header describes what the class offers, so it gains a sentence on this. A test should pin true for the refused, finished, archived and abandoned codes, false for every other DI code, and false for null. Treating a refused request as closed is a business choice; it is probably what callers expect, and the test makes it explicit.

@@ -3,7 +3,8 @@
  * offline store. The code strings are constants; the Obj properties pass them to
  * StatutHelper.GetObject each time they are read, and that call yields null when the store has no
  * status with the code. Classe gives the class code through SStatutClasse's implicit string
- * conversion.
+ * conversion. EstCloturee tells from the code alone, without reading the store, whether a request
+ * is closed.
  */
 namespace data
 {
@@ -33,6 +34,21 @@
             public string CodeAbandonnee { get { return "DIABANDONNEE"; } }     // Classe DI
 
             /// <summary>
+            /// Tells whether a code marks a closed request: refused, finished, archived or abandoned.
+            /// Codes are compared exactly, case included. Anything else gives false, including null
+            /// and codes from another class.
+            /// </summary>
+            /// <param name="codeStatut">Status code to test; may be null.</param>
+            /// <returns>True when the code is one of the four closed states.</returns>
+            public bool EstCloturee(string codeStatut)
+            {
+                return codeStatut == CodeRefusee
+                    || codeStatut == CodeTerminee
+                    || codeStatut == CodeHistorisee
+                    || codeStatut == CodeAbandonnee;
+            }
+
+            /// <summary>
             /// A missing status gives null, so callers must check the result before using it.
             /// </summary>
             public dao.Statut ObjCreee { get { return data.StatutHelper.GetObject(CodeCreee); } }
